A bulk table built in DataTable mode rejects many ordinary column types. Describing a column as Double, Single, Date, DateTime2, Time, DateTimeOffset, Currency, VarNumeric, StringFixedLength or Xml throws "Unknow type …" as soon as the column is described. So any bulk load with a floating-point ratio, a money amount, a date-only value or a fixed-length string cannot use DataTable storage at all. These common column types should map to sensible .NET types so such tables can be described and filled. Types that have no clear mapping should still be rejected as they are now.

In DataTable mode, `AddRowDesc` adds a column typed by `FromDbTypeToType( rowDesc.ColumnDbType )`. That static method is a chain of `if` branches covering three string kinds (String, AnsiString, AnsiStringFixedLength), Binary, Byte, Boolean, DateTime, Decimal, Guid, and the signed and unsigned integer widths. Anything else falls through to `throw new Exception("Unknow type " + type.ToString())`. Its summary says so outright, and names Double as an example that throws. The gap is not an oversight in one caller. The mapping table stops short, so whole families of everyday column types cannot be used when the table stores its data as a DataTable.

The effect on a caller is abrupt. With `new BulkTable("T", true)` followed by `AddRowDesc("Ratio", DbType.Double)`, the description goes into `RowDescList` first, and then the column add throws "Unknow type Double". The table is left holding a description with no matching column. In list mode the same call succeeds, because `FromDbTypeToType` is only consulted when `mStoreAsDataTable` is true. The set of column types a table accepts therefore depends on its storage mode, which is awkward. Some callers pick the mode from the database source, choosing DataTable storage for Oracle, so the same bulk load can work against one database and fail against another purely because of a column type.

The fix belongs in `FromDbTypeToType` itself, because that is the single point every DataTable column passes through. I only widen the existing chain of comparisons and do not reorder what is already there.

StringFixedLength and Xml join the string branch. Both carry text, and string is what a DataColumn of character data holds.

Date and DateTime2 join the DateTime branch. Both surface as `DateTime` in .NET, and DateTime2 differs only in range and precision on the server side.

Currency and VarNumeric join the Decimal branch. Both are exact numerics, and mapping them to a floating type would lose precision.

After the UInt64 branch I add four new targets: Double to `Double`, Single to `Single`, Time to `TimeSpan` and DateTimeOffset to `DateTimeOffset`. DataColumn accepts all of these as column types, so `mDataTable.Columns.Add` is satisfied.

I considered replacing the chain with a dictionary lookup, since that would be more compact. It would restructure a method whose style matches the rest of the file for no functional gain, and the branch chain makes it obvious what is and is not supported. I also considered treating Object as `typeof(object)`. That would silently accept anything and defeat the conversion check `Rows.Add` performs against column types, so Object keeps throwing.

The remaining unsupported values, such as Object, still reach the final `throw`, and the message text "Unknow type " plus the type name stays exactly as it is. The comment in `AddRowDesc` about an unsupported DbType throwing while leaving its description in `RowDescList` remains true for those values, so it needs no change. The summary on `FromDbTypeToType` does become false, since it cites Double as a type that throws. I rewrite it to list the mappings the method now performs and to name Object as the example that still throws.

Nothing changes for list mode or for types that already mapped. String still gives `string` and Int32 still gives `Int32`. The existing branches keep their comparisons, only extended with extra alternatives. Columns described with previously supported types get exactly the same DataColumn types as before, so existing DataTable-mode callers see identical tables.

Tests should check each newly mapped DbType returns the intended type: Double to `typeof(Double)`, Single to `typeof(Single)`, Currency and VarNumeric to `typeof(Decimal)`, Date and DateTime2 to `typeof(DateTime)`, Time to `typeof(TimeSpan)`, DateTimeOffset to `typeof(DateTimeOffset)`, and StringFixedLength and Xml to `typeof(string)`. A DataTable-mode table with a Double column should accept `AddParams(1.5)` and hold `1.5` as a double in `Data_Table.Rows[0][0]`. `FromDbTypeToType(DbType.Object)` should still throw with the message "Unknow type Object", pinning the unchanged error path.

@@ -156,11 +156,17 @@
         }
 
         /// <summary>
-        /// Only the listed DbType values are supported; any other, such as Double, throws.
+        /// Maps a DbType to the CLR type used for a DataTable column. String, AnsiString,
+        /// AnsiStringFixedLength, StringFixedLength and Xml map to string; Decimal, Currency and
+        /// VarNumeric to Decimal; DateTime, Date and DateTime2 to DateTime; Time to TimeSpan;
+        /// DateTimeOffset to DateTimeOffset; Double to Double and Single to Single. Binary, Byte,
+        /// Boolean, Guid and the signed and unsigned integer types map to their CLR counterparts.
+        /// Only the listed DbType values are supported; any other, such as Object, throws.
         /// </summary>
         public static Type FromDbTypeToType( DbType type )
         {
-            if ( type == DbType.String || type == DbType.AnsiString || type == DbType.AnsiStringFixedLength )
+            if ( type == DbType.String || type == DbType.AnsiString || type == DbType.AnsiStringFixedLength ||
+                 type == DbType.StringFixedLength || type == DbType.Xml )
                 return typeof(string);
             else if ( type == DbType.Binary )
                 return typeof(byte[]);
@@ -168,9 +174,9 @@
                 return typeof(byte);
             else if ( type == DbType.Boolean )
                 return typeof(Boolean);
-            else if ( type == DbType.DateTime )
+            else if ( type == DbType.DateTime || type == DbType.Date || type == DbType.DateTime2 )
                 return typeof(DateTime);
-            else if ( type == DbType.Decimal )
+            else if ( type == DbType.Decimal || type == DbType.Currency || type == DbType.VarNumeric )
                 return typeof(Decimal);
             else if ( type == DbType.Guid )
                 return typeof(Guid);
@@ -188,6 +194,14 @@
                 return typeof(UInt32);
             else if ( type == DbType.UInt64 )
                 return typeof(UInt64);
+            else if ( type == DbType.Double )
+                return typeof(Double);
+            else if ( type == DbType.Single )
+                return typeof(Single);
+            else if ( type == DbType.Time )
+                return typeof(TimeSpan);
+            else if ( type == DbType.DateTimeOffset )
+                return typeof(DateTimeOffset);
             else
                 throw new Exception("Unknow type " + type.ToString());
         }
